The comparison layer trusts the team ranks blindly. If they are not ordered from best (lowest number) to worst, a worse team listed first is still given a "beats" factor, so ratings move the wrong way without any error. If there are fewer ranks than difference groups, building fails partway with a bare index error, and extra ranks are silently ignored. Bad rank input should be rejected with a clear message before any factor is built.

The layer turns each adjacent pair of teams into one factor on the performance-difference variable. In `BuildLayer` it compares `_TeamRanks[i]` with `_TeamRanks[i + 1]`. If they are equal it adds a `GaussianWithinFactor`, otherwise a `GaussianGreaterThanFactor`. The class remarks define the meaning: for ranks {1,2,2,4}, team 0 beats team 1, so a lower number is the better placing. "Different" is therefore always read as "the earlier team won". That only holds if the ranks never decrease along the array, and nothing in the file checks it.

With ranks {2,1} and one difference group, `isDraw` is false, so the code adds a greater-than factor. That says team 0 outperformed team 1, even though its rank says it came second. The update then rewards the loser and punishes the winner, and there is no exception to show anything went wrong.

The second problem is the count. The comment in `BuildLayer` already says there must be one more rank than there are input groups, but the code never checks this. With ranks {1,2} and two groups, the first iteration adds a factor, and the second throws an IndexOutOfRangeException when it reads `_TeamRanks[2]`. That leaves a half-built layer and an error that says nothing about ranks. With more ranks than groups, the extra ranks are silently dropped.

I could try to support unsorted ranks by reversing the comparison when `_TeamRanks[i] > _TeamRanks[i + 1]`. But the difference variable is fixed upstream as the earlier team minus the later one, and this layer has no way to flip it. The within/greater-than choice is also the only lever it holds. Rejecting bad input is the honest fix. The graph builder most likely sorts teams by rank before building the layer, and if so, correct callers never hit the new checks.

The ordering check belongs in the constructor, which sees `teamRanks` directly and can report it as an ArgumentException on that parameter. The message should give the offending position and both ranks. Equal neighbours must stay allowed, because that is how ties are expressed. The count check has to live in `BuildLayer`, since `InputVariablesGroups` is probably filled only after construction. There it throws InvalidOperationException before any factor is added, so a mismatch never leaves a partial layer behind. Both checks use `String.Format` and the exception types from System, so the file needs `using System;`. I am rewording the existing comment so it describes an enforced requirement rather than an unchecked assumption.

Under the new checks, {1,2,2,4} with three groups still produces greater-than, within, greater-than, as before. {2,1} fails at construction with an ArgumentException naming rank 1 at position 1 after rank 2. {1,2} with two groups fails in `BuildLayer` with "Expected 3 team ranks for 2 team differences, but got 2." and no factors are added. One visible difference: a degenerate call with zero ranks and zero groups, which used to build an empty layer, now fails the count check. A real match always has at least two teams, so this should not matter. Tests should cover the tie and normal cases staying unchanged, and each failure raising before any factor exists.

@@ -1,3 +1,4 @@
+using System;
 using Moserware.Skills.FactorGraphs;
 using Moserware.Skills.TrueSkill.Factors;
 using Moserware.Numerics;
@@ -25,6 +26,19 @@
         public TeamDifferencesComparisonLayer(TrueSkillFactorGraph<TPlayer> parentGraph, int[] teamRanks)
             : base(parentGraph)
         {
+            // Pair i is encoded as "team i beats team i+1" unless they tie, so the ranks have to run
+            // from best (lowest) to worst. Out-of-order ranks would silently flip the outcome.
+            for (int i = 1; i < teamRanks.Length; i++)
+            {
+                if (teamRanks[i] < teamRanks[i - 1])
+                {
+                    throw new ArgumentException(
+                        String.Format("Team ranks must be sorted from best to worst, but rank {0} at position {1} follows rank {2}.",
+                                      teamRanks[i], i, teamRanks[i - 1]),
+                        "teamRanks");
+                }
+            }
+
             _TeamRanks = teamRanks;
 
             GameInfo gameInfo = ParentFactorGraph.GameInfo;
@@ -35,8 +49,15 @@
 
         public override void BuildLayer()
         {
-            // Needs one more rank than there are input groups, since pair i compares rank i with
-            // rank i+1; with ranks {1,2,2,4} there are three groups.
+            // Pair i compares rank i with rank i+1, so there must be exactly one more rank than there
+            // are input groups; with ranks {1,2,2,4} there are three groups.
+            if (_TeamRanks.Length != InputVariablesGroups.Count + 1)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Expected {0} team ranks for {1} team differences, but got {2}.",
+                                  InputVariablesGroups.Count + 1, InputVariablesGroups.Count, _TeamRanks.Length));
+            }
+
             for (int i = 0; i < InputVariablesGroups.Count; i++)
             {
                 //// See if the teams drew or someone beat someone else
